The PTP section of a core in the network report gives its domain and, separately, the domains observed, but never says whether they agree. Operators have to compare them by eye, so a core set to a domain nobody uses is easy to miss. The report should carry one extra value per core stating the outcome, including when nothing has been observed. Existing values stay as they are.

NetworkPtpDto carries Domain, an int, and ObservedDomains, a list of uint that starts empty. Its comment says the list is filled apart from the domain value, and nothing in the section relates the two. The question a reader of the report has, whether this core sits on a domain that really exists on the network, is left to every client. Each one has to decide for itself what an empty list means and what to do when several domains show up, and two clients can easily decide differently.

A nullable bool would be the smallest answer, since Synced and FreeRunning already use null for a state that is not known. It loses a case that matters, though: a core whose own domain is present next to a foreign one would look the same as a core on a clean network. I prefer a small enum with four outcomes: Unknown, Sole, Mixed and Absent. Unknown comes first so that it is the zero value. It describes only what was compared and does not call any outcome a fault, because several domains on one network can be deliberate.

The value is computed from the two properties and has no setter. A settable field would need whoever fills the section to keep it in step with both inputs, and it would read Unknown wherever that was forgotten. The cost is that the file header, which promises types with no logic, stops being true, so that sentence has to name the exception. The comment on Domain should point to the comparison as well.

With Domain 0 and ObservedDomains holding only 127, the section today shows those two values and no verdict; with the new property it also says Absent. With Domain 127 and observed 0 and 127 it says Mixed, and with 127 alone it says Sole. An empty list gives Unknown whatever the domain is, so a core without observations is not presented as misconfigured. The types differ in signedness, but C# compares an int with a uint as long, so a Domain of -1 never equals 4294967295, which casting the domain to uint could allow. A domain repeated in the list changes nothing, because only the presence of equal and of different entries counts.

A test should pin all four outcomes, the negative domain, and that changing ObservedDomains after construction changes the answer, since the value is worked out on each read. Clients will notice one additional member in the PTP section, while Domain, DomainSource and ObservedDomains keep their types and defaults. The enum is probably written out the same way as NetworkValueSource, but the serializer settings still have to be checked, as does any test that compares the whole report text.

@@ -2,7 +2,8 @@
  * Defines the network report sent to clients. It holds a topology of configuration groups, cores
  * and edges, plus firewall rules, address rewrites, multicast groups and routing notes. Values
  * that may be absent are wrapped in NetworkPortDto or NetworkTextDto, which pair the value with
- * its NetworkValueSource. The types here only carry data and hold no logic.
+ * its NetworkValueSource. The types here only carry data, apart from the PTP domain match, which
+ * is worked out from the two domain values reported beside it.
  */
 using ValbeLia.WebServer.Services;
 
@@ -40,11 +41,36 @@
     public string IpAddress { get; set; } = "";
 }
 
+// How a core's own PTP domain relates to the domains observed. It states
+// the comparison only: several domains on one network can be deliberate.
+public enum NetworkPtpDomainMatch
+{
+    /// <summary>
+    /// No domain has been observed, so there is nothing to compare.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The core's domain is the only one observed.
+    /// </summary>
+    Sole,
+
+    /// <summary>
+    /// The core's domain is observed, and so is at least one other.
+    /// </summary>
+    Mixed,
+
+    /// <summary>
+    /// Only other domains are observed.
+    /// </summary>
+    Absent,
+}
+
 public class NetworkPtpDto
 {
     /// <summary>
     /// The PTP domain value, with DomainSource giving its origin. ObservedDomains is a separate
-    /// list, filled apart from this value.
+    /// list, filled apart from this value. DomainMatch compares the two.
     /// </summary>
     public int Domain { get; set; }
 
@@ -53,6 +79,12 @@
     public string? InterfaceAddress { get; set; }
 
     public List<uint> ObservedDomains { get; set; } = new();
+
+    public NetworkPtpDomainMatch DomainMatch =>
+        ObservedDomains.Count == 0 ? NetworkPtpDomainMatch.Unknown
+        : !ObservedDomains.Exists(observed => observed == Domain) ? NetworkPtpDomainMatch.Absent
+        : ObservedDomains.Exists(observed => observed != Domain) ? NetworkPtpDomainMatch.Mixed
+        : NetworkPtpDomainMatch.Sole;
 
     /// <summary>
     /// Synced and FreeRunning are nullable, so a core with no live data can report neither state.
